Updating a wizard attachment's video only works when the caller passes a bare video ID. Passing a video URI such as /videos/12345, or a full player URL, saves a broken link yet reports success. Accept those forms too; bare IDs must behave as today.

UpdateQuoteWizardCurrentAttachment writes QuoteAttachmentPath as a fixed player prefix ending in /video/ plus whatever arrives in exportFilePath. That suits a bare ID only. The parameter is a free string whose name and documentation say nothing about the expected form, and the column it fills holds a complete URL, so handing back a stored path is an easy mistake. Nothing fails when that happens: the bad path goes to Update and the method returns true.

With "12345" the present line gives a path ending in /video/12345, which is right. With "/videos/12345" it gives one ending in /video//videos/12345, and with a full player URL the prefix appears twice. I want all three to end in /video/12345. To get there I keep only what follows the last /videos/ or /video/ in the argument, then add the prefix as before.

Taking everything after the last slash would be shorter, but it would alter a value such as "12345/abc", which today is kept whole after the prefix. Looking for the two named segments leaves that value, and any query text after the ID, as it is. Searching from the end also means that an already doubled path is reduced to its ID if it is passed in again. I compare ordinally, since these are URL segments and not text for a reader. A null argument today simply yields the bare prefix, because concatenation treats null as empty; I map null to an empty string first so that the search does not throw and the result stays the same.

The signature stays as it is, so callers need no change, and the parameter documentation should state the accepted forms. A test should pin the saved path for the bare ID, the /videos/ form, the full player URL, "12345/abc" and null. A value with neither segment is still not checked for being a real ID; that is a separate question.

@@ -211,7 +211,7 @@
         /// Update Quote Wizard Current Attachment
         /// </summary>
         /// <param name="FileId">FileId</param>
-        /// <param name="exportFilePath">exportFilePath</param>
+        /// <param name="exportFilePath">Video ID, video URI (/videos/ID) or full player URL</param>
         /// <returns>bool</returns>
         public bool UpdateQuoteWizardCurrentAttachment(int FileId, string exportFilePath)
         {
@@ -219,12 +219,24 @@
             try
             {
 
+                // Keeps only what follows the last /videos/ or /video/ segment, so that a video URI
+                // or a full player URL works like a bare ID. Other values are used unchanged.
+                string videoId = exportFilePath ?? string.Empty;
+                foreach (string marker in new[] { "/videos/", "/video/" })
+                {
+                    int markerIndex = videoId.LastIndexOf(marker, StringComparison.Ordinal);
+                    if (markerIndex >= 0)
+                    {
+                        videoId = videoId.Substring(markerIndex + marker.Length);
+                    }
+                }
+
                 // Loads the entity by key and then replaces its whole path with a fixed player URL
-                // prefix followed by exportFilePath. For example, an exportFilePath of "12345"
-                // gives a path ending in /video/12345.
+                // prefix followed by the video ID. For example, an exportFilePath of "12345" or
+                // "/videos/12345" gives a path ending in /video/12345.
                 QuoteAttachment obj_QuoteAttachment = dataContext.QuoteAttachments.FirstOrDefault(q => q.QuoteAttachmentID == FileId);
                 obj_QuoteAttachment.QuoteAttachmentID = FileId;
-                obj_QuoteAttachment.QuoteAttachmentPath = "https://player.vimeo.com/video/" + exportFilePath;
+                obj_QuoteAttachment.QuoteAttachmentPath = "https://player.vimeo.com/video/" + videoId;
                 // The changed entity is saved through the inherited Update helper, and success is
                 // reported as true.
                 Update(obj_QuoteAttachment);
